The sanding sound keeps going after the sanding stops. When the holder leaves the steel, the sparks stop but the sound does not. When the part finishes, the sound also carries on under the finish effect. The sound should stop together with the sparks in both cases.

While a "Holder" stays in contact and SandPaperDrag.moveState is 0, OnTriggerStay raises count and keeps two things running. One is the spark ParticleSystem on the parent's first child. The other is the AudioSource on "SandSound", and each is started only if it is not already playing. OnTriggerExit stops the sparks when the holder leaves, but nothing ever calls Stop on SandSound. The finish branch, where count has reached 0.8, also stops only the sparks before it deactivates the object and plays ParSound. So the sanding sound outlives the action. If its clip loops, which is probably the case for a continuous sanding noise, it never ends at all.

The fix belongs where the sparks are already stopped, so sound and sparks share one lifetime. In the finish branch I stop SandSound just after the particle Stop and before gameObject.SetActive(false). Deactivating the object does not raise OnTriggerExit, so relying on the exit handler would leave the sound running there. In OnTriggerExit I stop SandSound next to the sparks when the tag is "Holder". Here I look the object up with the same existence check the file uses for "PSandSteel". Exit can fire without a stay call having gone first, and a scene or test fixture may lack SandSound, so the handler must not throw. In the finish branch the stay path has already used SandSound, so I copy the isPlaying-guarded style of the start call.

Take a holder that leaves at count 0.5, which is about 2.5 seconds of sanding at 0.2 per second. Today the sparks stop and the sound plays on. With the fix both stop, and count stays at 0.5, so sanding can resume from there as the existing comment says. The other case is a holder that stays until count first reaches 0.8 or more. Today sparks stop, NextBtn jumps, a random final particle plays and ParSound starts while SandSound keeps going. With the fix SandSound is silent by the time ParSound starts. Nothing else about the finish changes: the NextBtn jump, the particle choice and the deactivation stay as they are.

A test should call OnTriggerExit with a "Holder" collider after some contact and check that the SandSound source is not playing. It should also check that OnTriggerExit with no SandSound in the scene does not throw. A third check should drive count past 0.8 and assert that the sound is stopped once the part deactivates.

@@ -38,6 +38,10 @@
 {
 
 	gameObject.transform.parent.gameObject.transform.GetChild (0).gameObject.GetComponent<ParticleSystem> ().Stop ();
+				// The sanding sound is cut here as well, since deactivating this object does not
+				// raise OnTriggerExit and the finish effect should not play over it.
+				if(GameObject.Find("SandSound").GetComponent<AudioSource>().isPlaying)
+					GameObject.Find("SandSound").GetComponent<AudioSource>().Stop();
 				// Deactivating this object ends further trigger calls, so the finish branch runs
 				// once.
 				gameObject.SetActive (false);
@@ -53,10 +57,12 @@
 	}
 	void OnTriggerExit(Collider col1)
 	{
-		// Leaving contact stops the sparks, but count is kept, so sanding resumes from where it
-		// stopped.
+		// Leaving contact stops the sparks and the sanding sound, but count is kept, so sanding
+		// resumes from where it stopped.
 		if (col1.gameObject.tag == "Holder") {
 			gameObject.transform.parent.gameObject.transform.GetChild (0).gameObject.GetComponent<ParticleSystem> ().Stop ();
+			if (GameObject.Find ("SandSound"))
+				GameObject.Find ("SandSound").GetComponent<AudioSource> ().Stop ();
 		}
 			
 	}
